The grid's exports and clipboard copy do not match what the user has on screen. Columns that were dragged to a new position still come out in their original order. Hidden rows are written although hidden columns are left out. Text, Excel, XML and clipboard output should all follow the displayed column order and skip hidden rows, so that people get the table they arranged. The text written for each cell must not change, and the rule for turning a displayed cell into text should live in one place, so the formats cannot drift apart.

All the writers walk the grid in the same way. They enumerate `Columns`, skip a column whose `Visible` is false, enumerate `Rows`, and skip the row for which `IsNewRow` is true. That yields the right set of columns, but it says nothing about where those columns stand on the screen.

The cause of the wrong order is the enumeration itself. In Windows Forms, the column collection enumerates by `Index`, and `Index` stays as it is when a user drags a header to another place. The drag changes only `DisplayIndex`. None of the export loops reads `DisplayIndex`, so a rearranged grid comes out in its original arrangement.

The row side has a similar gap. The only condition on a row is `!dgr.IsNewRow`, or `!(myRow.IsNewRow)` in the Excel writer. A row whose `Visible` is false passes that test and is written like any other. It is odd to honour `Visible` for columns and ignore it for rows, because a hidden row is just as absent from what the user sees.

Take a grid with the columns Code, Name and Price at indexes 0, 1 and 2, all visible, where the user drags Price to the front. Today the header line of the tab form is Code, Name, Price, and each data line follows that order. With the new loops the `DisplayIndex` values are 0 for Price, 1 for Code and 2 for Name, so the header and every data line read Price, Code, Name.

The same grid in Excel shows why the order belongs at the point where the `ExcelColumn` entries are built. Today the entries pair sheet column 1 with grid column 0, 2 with 1, and 3 with 2. Afterwards they pair sheet column 1 with grid column 2, 2 with 0, and 3 with 1. The cells are fetched through `Originator`, which holds the grid index, so values and types stay attached to the right column and only the sheet position moves.

For rows, take three records with the middle one hidden. The text form now writes three data lines, and it will write two. In the workbook the skipped row must not leave a gap. That works because `RowsCounter++` stands inside the condition, so a hidden row does not advance the counter, just as the new-row placeholder does not.

I put the ordering into one private method, `GetColumnsInDisplayOrder`, which copies the columns into a list and sorts it by `DisplayIndex`. `Columns.GetFirstColumn` and `GetNextColumn` would also walk in display order, but they turn every `foreach` into a hand-driven loop. A sorted list lets the present loops keep their shape. `List.Sort` is not stable, which does not matter here because no two columns of one grid share a `DisplayIndex`.

The method returns hidden columns too, and each loop keeps its own `if (dgc.Visible)`. Filtering inside the method would be a little tidier, but it would mean reindenting every loop body for no change in the result. The relative order of the visible columns is the same either way, since a hidden column only leaves a gap in the `DisplayIndex` sequence.

The text and XML writers fetch the list once, before their row loops. Sorting once per record would be wasted work on a large grid, and a single list also guarantees that the header line and the data lines of the text form agree. The Excel writer needs the list only once anyway, to build its entries, so it calls the method directly in the `foreach`.

For rows, a small `IsExportRow` combines `Visible` with the existing new-row test. Three writers have to agree on this condition, and today it is already spelled in two different ways. With one method, a later change to the row rule reaches all of them.

The text rule is in the same position. An image cell gives its `ToolTipText`, a null formatted value gives an empty string, and everything else gives `ToString()`. That rule is written out three times, and the Excel copy even has a comment saying it follows `TxtExport`. Since I am reworking these loops so that all forms describe the same table, I move the rule into `GetExportText`. It takes the cell and the formatted value already read by the writer, because reading `FormattedValue` again would raise the grid's `CellFormatting` event a second time.

The replacement of non-breaking spaces stays in the text writer and does not move into `GetExportText`. The XML and Excel text branches do not perform it today, and pulling it into the shared method would change their content. A value such as 1 234 with a U+00A0 inside therefore still gets an ordinary space in the text form and keeps its original character in the other two.

The clipboard copy goes through the tab-separated text writer, so it picks up both changes without code of its own, and only its comment needs to mention shown records. Many forms across the program create a `CBrowserGrid`, and none of them has to change, because no existing signature does. What they will notice is the new order and the missing hidden rows. A consumer that reads the text or the workbook by column position would see a rearranged grid differently, which is the point of the request. XML readers that look elements up by name are probably unaffected by the order.

A test should build a grid with three columns, set `DisplayIndex` so that the last column comes first, hide one column and one row, and run the text writer into a `StringWriter`. It should pin down the header order, the matching order in the data lines, the absence of the hidden column and row, and the separators standing only between cells. A second case should leave the grid in its original arrangement with nothing hidden and expect the same text as today. An image cell with a tooltip, one without, and a cell with a null formatted value should cover `GetExportText`. For the workbook it is worth checking that a date or decimal column moved to the front still holds typed values and that a hidden row leaves no blank sheet row. If every row is hidden, the text form should still give its header line.

@@ -5,9 +5,12 @@
  * format is shared with the clipboard copy through a TextWriter overload. Text and XML use each
  * cell's FormattedValue with image cells replaced by their ToolTipText; Excel does the same for
  * plain columns but writes typed raw values for date, integer, decimal and check-box columns.
+ * All forms take the columns in display order and leave out hidden rows, so the output matches
+ * the grid as the user has arranged it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -74,8 +77,11 @@
             // separators per line and none at the ends. It is reset for each row.
             bool first = true;
 
+            // The header line and all data lines use the same list, so their order always agrees.
+            List<DataGridViewColumn> columns = GetColumnsInDisplayOrder();
+
             //fejléc nevek kiírása
-            foreach (DataGridViewColumn dgc in Columns)
+            foreach (DataGridViewColumn dgc in columns)
             {
                 if (dgc.Visible)
                 {
@@ -91,15 +97,15 @@
             }
             tw.WriteLine();
 
-            // The placeholder new row, if present, is skipped so the output holds only real
-            // records.
+            // The placeholder new row, if present, and hidden rows are skipped so the output
+            // holds only the real records that the grid shows.
             foreach (DataGridViewRow dgr in Rows)
             {
-                if (!dgr.IsNewRow)
+                if (IsExportRow(dgr))
                 {
                     first = true;
 
-                    foreach (DataGridViewColumn dgc in Columns)
+                    foreach (DataGridViewColumn dgc in columns)
                     {
                         if (dgc.Visible)
                         {
@@ -108,26 +114,12 @@
                             else
                                 tw.Write(colSeparator);
 
-                            string str = string.Empty;
                             // The displayed text is used, not the raw Value, so numbers and dates
                             // appear as formatted in the grid. Values are written without quoting,
                             // and non-breaking spaces (U+00A0) are turned into ordinary spaces
                             // before writing.
                             object val = dgr.Cells[dgc.Index].FormattedValue;                            
-                            if (val != null)
-                            {
-                                if (val is Image)
-                                {
-                                    // An image has no useful text form, so the cell's tooltip
-                                    // stands in for it; a cell without a tooltip yields an empty
-                                    // field.
-                                    str = dgr.Cells[dgc.Index].ToolTipText;
-                                }
-                                else
-                                {
-                                    str = val.ToString();
-                                }
-                            }
+                            string str = GetExportText(dgr.Cells[dgc.Index], val);
 
                             //nbsp csere
                             str = str.Replace('\u00A0', ' ');
@@ -141,8 +133,8 @@
 
         internal void XmlExport(string fileName)
         {
-            // The XML layout is a Rows root holding one Row element per record and one child
-            // element per visible column.
+            // The XML layout is a Rows root holding one Row element per shown record and one child
+            // element per visible column, in display order.
             using (XmlTextWriter xtw = new XmlTextWriter(fileName, Encoding.UTF8))
             {
                 xtw.Formatting = Formatting.Indented;                
@@ -151,32 +143,22 @@
                 xtw.WriteComment("CDataGrid export");
                 xtw.WriteStartElement("Rows");
 
+                List<DataGridViewColumn> columns = GetColumnsInDisplayOrder();
+
                 foreach (DataGridViewRow dgr in Rows)
                 {
-                    if (!dgr.IsNewRow)
+                    if (IsExportRow(dgr))
                     {
 
                         xtw.WriteStartElement("Row");
-                        foreach (DataGridViewColumn dgc in Columns)
+                        foreach (DataGridViewColumn dgc in columns)
                         {
                             if (dgc.Visible)
                             {
-                                string strValue = string.Empty;
                                 object val = dgr.Cells[dgc.Index].FormattedValue;
                                 // A null formatted value becomes an empty element rather than
                                 // being left out, so every Row has the same set of children.
-                                if (val == null)
-                                {
-                                    strValue = string.Empty;
-                                }
-                                else if (val is Image)
-                                {
-                                    strValue = dgr.Cells[dgc.Index].ToolTipText;
-                                }
-                                else
-                                {
-                                    strValue = val.ToString();
-                                }
+                                string strValue = GetExportText(dgr.Cells[dgc.Index], val);
                                 // Header text can contain spaces or characters not allowed in
                                 // names, so EncodeLocalName escapes them; for example "Unit price"
                                 // becomes Unit_x0020_price. Two columns with the same header give
@@ -210,12 +192,13 @@
             IXLWorksheet ws = wb.Worksheets.Add("01");
 
             // Each entry pairs a running sheet column number with the grid column index and the
-            // chosen type. With visible grid columns 0, 2 and 4, they become sheet columns 1, 2
-            // and 3, because the counter is pre-incremented.
+            // chosen type. The entries follow the display order: if the grid shows its columns
+            // 4, 0 and 2 from left to right, these become sheet columns 1, 2 and 3, because the
+            // counter is pre-incremented.
             ArrayList columns = new ArrayList();
 
             int ColumnsCounter = 0;
-            foreach (DataGridViewColumn dgvc in Columns)
+            foreach (DataGridViewColumn dgvc in GetColumnsInDisplayOrder())
             {
                 if (dgvc.Visible)
                 {
@@ -260,9 +243,9 @@
             //Add the detail cells
             foreach (DataGridViewRow myRow in Rows)
             {
-                // New-row placeholders are skipped without advancing the counter, so no blank
-                // sheet rows appear.
-                if (!(myRow.IsNewRow))
+                // New-row placeholders and hidden rows are skipped without advancing the counter,
+                // so no blank sheet rows appear.
+                if (IsExportRow(myRow))
                 {
                     RowsCounter++;
 
@@ -329,22 +312,10 @@
                                 break;
                             default:
                                 cell.DataType = XLDataType.Text;
-                                string strValue = string.Empty;
                                 // The text default follows the same rule as TxtExport: formatted
                                 // text, tooltip for images, empty for null.
                                 object valFmt = myRow.Cells[myExcelColumn.Originator].FormattedValue;
-                                if (valFmt != null)
-                                {
-                                    if (valFmt is Image)
-                                    {
-                                        strValue = myRow.Cells[myExcelColumn.Originator].ToolTipText;
-                                    }
-                                    else
-                                    {
-                                        strValue = valFmt.ToString();
-                                    }
-                                }
-                                cell.SetValue<string>(strValue);
+                                cell.SetValue<string>(GetExportText(myRow.Cells[myExcelColumn.Originator], valFmt));
                                 break;
                         }
                     }
@@ -360,12 +331,49 @@
 
         }
 
+        private List<DataGridViewColumn> GetColumnsInDisplayOrder()
+        {
+            // Columns enumerates by Index, which stays the same when the user drags a header to
+            // another place; only DisplayIndex follows the drag. Hidden columns are included, so
+            // the callers still have to check Visible.
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dgc in Columns)
+                result.Add(dgc);
+
+            // No two columns of a grid share a DisplayIndex, so it does not matter that
+            // List.Sort is not stable.
+            result.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            return result;
+        }
+
+        private static bool IsExportRow(DataGridViewRow dgr)
+        {
+            // Only real records that the grid shows are exported: neither hidden rows nor the
+            // placeholder new row.
+            return dgr.Visible && !dgr.IsNewRow;
+        }
+
+        private static string GetExportText(DataGridViewCell cell, object formattedValue)
+        {
+            // The caller passes the FormattedValue it has already read, because reading it again
+            // would raise the CellFormatting event of the grid a second time.
+            if (formattedValue == null)
+                return string.Empty;
+
+            // An image has no useful text form, so the cell's tooltip stands in for it; a cell
+            // without a tooltip yields an empty text.
+            if (formattedValue is Image)
+                return cell.ToolTipText;
+
+            return formattedValue.ToString();
+        }
+
         internal virtual void OnGridCopyToClipboardCommand()
         {
             using (StringWriter tw = new StringWriter())
             {
                 // Reuses the tab-separated text export in memory, so the clipboard gets the header
-                // line plus one line per record, ready to paste into a spreadsheet.
+                // line plus one line per shown record, ready to paste into a spreadsheet.
                 TxtExport(tw, "\t");
                 try
                 {
